The world notice scrolls a fixed 1.5 units every frame, so its speed depends on frame rate: on a 30 fps device a notice takes twice as long as at 60 fps, and on a 120 fps device it flies past. The scroll should move at a steady, time-based speed, and callers should be able to change that speed per panel.

Right now `Update` takes the item's current position and subtracts 1.5 from x on every frame while `m_startMove` is set. The item is done once the x read at the start of that frame is below `-m_needMoveDis`. The existing comment says this plainly: the speed follows frame rate. For the comment's own example, a 360 distance from x 0 takes 240 frames. That is 4 seconds at 60 fps, 8 seconds at 30 fps and 2 seconds at 120 fps. For a notice players are meant to read, the same text should stay on screen for the same time on every device. There is also no way to tune the speed short of editing the constant.

I want the panel to keep a speed in units per second and multiply it by the frame's elapsed time. The default is 90, which is exactly the old 1.5 × 60, so a 60 fps build looks the same as before. I also expose it as a public `ScrollSpeed` property so whoever creates the panel can adjust it. The data manager creates the panel through `BasePanelManager.CreatePanel<NoticePanel>`, and that call still works unchanged because the default is set in the field. The setter ignores zero and negative values. A zero speed would leave `m_startMove` true forever, and the notice and panel would never finish. A negative speed would scroll the item rightward and never reach the threshold.

I could scale by `Time.deltaTime`, but that follows `Time.timeScale`. If the game pauses by setting timeScale to 0, the notice would freeze mid-screen, which the old per-frame code never did. Using `Time.unscaledDeltaTime` keeps the notice independent of gameplay pauses, as before. I also clamp the delta to 0.1 seconds. A long hitch, such as a scene load, would otherwise jump the item by a large amount in one frame and could skip most of a short notice before anyone sees it. With the clamp, a hitch costs at most 9 units at the default speed.

The finish test, the `-m_needMoveDis` threshold and `ShowFinish` stay as they are. Only the step per frame changes. So the one-frame lag of checking `original.x` before moving remains, which is harmless. I need to update the comment above the move, because its per-frame claim and its 240-frame example become false.

Take the 360 example. Under the present lines at 30 fps it moves 1.5 per frame and takes 240 frames, or 8 seconds. Under the new lines each frame steps 90 × 1/30 = 3 units, so it takes about 120 frames, roughly 4 seconds. At 60 fps the step is 1.5, identical to today. A test should pin down three things. The distance moved over a fixed span of unscaled time should match the speed regardless of frame count. A non-positive `ScrollSpeed` assignment should leave the speed at its previous value. A single huge delta should move no more than 0.1 × speed.

@@ -28,6 +28,25 @@
     /// 最大层级
     /// </summary>
     private int m_maxOrder = 9999;
+    /// <summary>
+    /// 滚动速度（每秒移动的距离）
+    /// </summary>
+    private float m_scrollSpeed = 90f;
+    /// <summary>
+    /// Scroll speed in units per second. The default 90 matches the old 1.5 per frame at 60 fps.
+    /// Values at or below zero are ignored so the notice always finishes.
+    /// </summary>
+    public float ScrollSpeed
+    {
+        get { return m_scrollSpeed; }
+        set
+        {
+            if (value > 0f)
+            {
+                m_scrollSpeed = value;
+            }
+        }
+    }
     protected override PackageDat package
     {
         get
@@ -100,9 +119,11 @@
         if (m_startMove)
         {
             Vector3 original = m_moveItem.position;
-            // Moves 1.5 units per frame, so speed follows frame rate. A 360 distance from x 0
-            // takes 240 frames.
-            m_moveItem.position = new Vector3(original.x - 1.5f, original.y, original.z);
+            // Moves m_scrollSpeed units per second of unscaled time, so speed no longer follows
+            // frame rate or timeScale. At the default 90, a 360 distance from x 0 takes about 4 seconds.
+            // The delta is clamped so a long hitch cannot skip most of a notice in one frame.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            m_moveItem.position = new Vector3(original.x - m_scrollSpeed * delta, original.y, original.z);
             if (original.x < -m_needMoveDis)
             {
                 ShowFinish();
